The General Information test only proves that polling 64 never reaches the DTM. It never shows that an ordinary polling value still goes through. The last Module Overview read-back checks family and channels but not the product name. Both gaps should be covered.

In the General Information test, the polling field gets "64" and a commit. The only check is that `gateway.Dtm.LastSet("SetValue::TAG_Polling")` is null. That passes for the intended reason, a range check on the value. It would pass just as well if the field never forwarded anything at all, for example through a broken binding. The test cannot tell "this value is rejected" from "polling edits are dead". A second, valid polling value committed on the same field fixes that. "10" works, because the data set already shows 5, so small values are clearly in range. Today the last polling set is null. After the new step it should be "10".

I put the valid edit after the null check, not before it. If "10" came first, the later null assertion would no longer hold: `LastSet` would still report "10". That would mean loosening the existing check, and I want it to stay exactly as it is. The comment on the new step says the earlier rejection is about the value, not the field.

In the Module Overview test, the second `UpdateViewData` carries a device named "Gateway 3" with no deviceFamily and numberOfChannels 2. The test checks that the family label keeps "Analog output" and that the channel label becomes "2". It never checks the name. The first read-back shows `lblProductName` following the device name ("Gateway 2"). So asserting "Gateway 3" after the second read-back is consistent with that behaviour. It also pins down that a partial device XML updates the attributes it has while keeping the ones it lacks, which is the whole point of that step.

I leave the rack test alone, along with the master mode check and the disabled-flag block. They already cover their own cases. Nothing else in the file needs to change: the `Label` helper already finds `lblProductName`, and the polling control variable is already in scope.

@@ -51,6 +51,11 @@
                 // No SetValue is recorded for 64, so this polling value is stopped before it
                 // reaches the DTM.
                 Assert.Null(gateway.Dtm.LastSet("SetValue::TAG_Polling"));
+                // A polling value inside the range is sent, so the check above rejects the value
+                // and does not block the field as a whole.
+                polling.EditText = "10";
+                polling.CommitEdit();
+                Assert.Equal("10", gateway.Dtm.LastSet("SetValue::TAG_Polling"));
             }
 
             DeviceInfoControl disabled = new DeviceInfoControl();
@@ -121,6 +126,9 @@
                 gateway.Controller.UpdateViewData(
                     "<ViewData><ControlData tag=\"TAG_MyDevice\" value=\"&lt;Device name=&quot;Gateway 3&quot; numberOfChannels=&quot;2&quot;/&gt;\"/></ViewData>");
 
+                // The name is present in this device XML, so the name label follows it even
+                // though the family is kept from before.
+                Assert.Equal("Gateway 3", Label(view, "lblProductName"));
                 Assert.Equal("Analog output", Label(view, "lblDeviceFamily"));
                 Assert.Equal("2", Label(view, "lblNumberOfChannels"));
             }
